The configurator tests repeat the same setup and steps in almost every test. Each one builds a model and view model and links them both ways by hand. Each one sets the PIN answer and then calls ConfigSave. The PayMe access check and its wait appear twice, the pair of Ixtano checks appears twice, and config paths are built with Path.Combine inline. One assertion reads the Click config file twice. The tests should state only what differs between them, so that a new configurator test does not copy this wiring. Every existing assertion and expected value must stay as it is.

Two of the four tests, ClickConfiguratorSavesAfterPin and IxtanoConfiguratorChecksAccessAndSaves, start with the same four lines. Each creates a configurator model from the host's view manager and creates the matching view model. It then casts the view model to BaseViewModel to set its Model, and finally sets the model's ViewModel. Only the two type names differ. The linking is easy to get half right: a new test that sets only one direction would still compile and might behave oddly. The order of assignment is also repeated by convention rather than fixed anywhere.

I want one place for each configurator that performs this wiring and returns both halves as a named tuple. A single generic helper is tempting, but the property types are the problem. The only shared surface I can rely on is the cast to BaseViewModel and its Model property. The model side's ViewModel property is typed per model and probably has no common base I can name. Two small factory methods, one for Click and one for Ixtano, keep exactly the statements the tests use today and need no assumption about those types. The Ixtano test never touches its view model after linking, so it can discard that half of the tuple with an underscore.

The second repetition is the PIN step. Every save in these tests is two statements: set w.Host.ViewManager.PasswordAnswer, then call model.ConfigSave(). The Click test does this three times, with "0000", null and "1111", and the Ixtano test does it once with "1111". Folding this into a helper makes the answer and the save read as one act, which is how the cashier experiences it. The helper takes the World, the PIN and an Action that starts the save. I pass the save as a lambda, () => model.ConfigSave(), rather than the method group. The comments say the save completes asynchronously, so ConfigSave may well return a Task. A method group would then not convert to Action, while the lambda converts either way and simply discards the result, as the tests already do.

The null answer matters here. The present code assigns null directly to PasswordAnswer, and the comment above it relies on a null answer saving nothing and showing no popup. The helper's PIN parameter must therefore accept null and pass it through unchanged. After the two failed attempts, ErrorPopups should still hold exactly one "Неверный пин-код" and PasswordPrompts should still count 2. Both assertions stay untouched, and they keep checking that the helper behaves like the inline statements it replaces.

Third, the PayMe test runs the same three lines twice: CheckAccess, a WaitFor until model.Access leaves AccessStatus.None, and an assertion on model.Access. A helper can run the check, wait, and return the status it settled on, so each assertion compares the expected status with that helper's result. With the credentials World configured, the first call returns Success. After CashRegisterPassword becomes "wrong", the second returns Fail. The wait message stays "the check", so a timeout would read the same as before.

One check sits between the two in the PayMe test: right after the password changes, Access is None before any new check runs. That assertion reads model.Access directly and must stay outside the helper. If it moved inside, the helper would start asserting on state before a check, which is not its job. It would also hide the point the comment makes about a changed credential resetting the status.

The Ixtano test runs MenuItemsCheckAccess and OrganizationCheckAccess back to back, then compares a tuple of AccessMenuItems and AccessOrganization. It does this once with the configured tokens and once with the tokens swapped. The checks complete before returning, as the comment says, so the helper needs no wait. It runs both and returns the pair. I give the returned tuple names, MenuItems and Organization, for readability. Tuple equality ignores element names, so Assert.Equal against (AccessStatus.Success, AccessStatus.Success) compares the same ValueTuple values as before. The token swap itself stays inline, because it is what the second pair of assertions is about.

Paths into the configs directory are built three times with Path.Combine(w.ConfigsDirectory, …), for click_config.xml, ixtano_plugin_config.xml and ixtano_config.xml. The last is buried inside a World.Read call within an assertion, which makes that line long. A one-line expression-bodied helper taking the World and a file name shortens all three and keeps the file names visible at the call site. I do not want constants for the names. They are the files the plug-in writes, and seeing them literally in the test is part of what it checks.

In the Click test, the assertion on the server address reads click_config.xml twice in one expression, once for ServiceId and once for Server. Reading it once into a local and asserting on that local's two properties is simpler. It also guarantees that both values come from the same snapshot of the file. Today two reads could in principle straddle a write that is still finishing, because the save runs asynchronously. The wait just before polls only the plug-in file, not the Click file. The expected tuple stays (777, w.Click.BaseUrl).

Taking the same example through both versions: with PasswordAnswer "0000", the present code sets the answer and calls ConfigSave. The view manager records a prompt and an error popup, and the Click file keeps w.Click.ServiceId. Under the new lines, SaveWithPin(w, "0000", …) does exactly those two steps in the same order, with the same outcome. For the accepted "1111", the present code sets the answer, calls ConfigSave, waits for WaitingForPaymentInMinutes to equal 4 in the plug-in file, and then reads the Click file twice. The new code performs the same set and call and the same wait, then reads the Click file once and finds ServiceId 777 and Server equal to the stub's base URL.

The comments need a look. The PayMe comment explains that the check completes later, hence the wait for Access to leave None. That is still true, but the wait now lives in the helper, so I rephrase it to say the helper waits. The Ixtano comment about checks completing before returning stays accurate and stays where it is. The comment before the Ixtano save explains that the swapped menu token is kept. It still sits directly above the save, now a single SaveWithPin call.

I leave PhoneKeypadRules alone. It does not share the configurator wiring, and its single digit loop is not repeated anywhere, so a helper there would only add indirection. The file's opening comment says each model and view model are linked by hand before use. That remains true in the sense that matters, since the test links them and no window does, so it can stay.

The new helpers are private static members at the end of the class and rename nothing the tests expose. Test method names stay the same, so test discovery and any filters by name are unaffected. The only framework type I add is Action from System, which the file already imports. AccessStatus, World, BaseViewModel and the config types are all already in use, and no new using directive is needed.

No assertion is dropped or loosened. Every expected value — the popup text, the prompt count of 2, 777, the base URL, 4, the swapped tokens, and the payment wait of 1 — stays as written, and so do the WaitFor descriptions. The tests pin down the same behaviour as before, with the repeated mechanics stated once.

@@ -33,21 +33,16 @@
         public void ClickConfiguratorSavesAfterPin()
         {
             using var w = new World();
-            var model = new ClickConfiguratorModel(w.Host.ViewManager);
-            var viewModel = new ClickConfiguratorViewModel();
-            ((BaseViewModel)viewModel).Model = model;
-            model.ViewModel = viewModel;
+            var (model, viewModel) = NewClickConfigurator(w);
             viewModel.ServiceId = 777;
             viewModel.WaitingForPaymentInMinutes = 4;
-            var clickFile = Path.Combine(w.ConfigsDirectory, "click_config.xml");
-            var pluginFile = Path.Combine(w.ConfigsDirectory, "ixtano_plugin_config.xml");
+            var clickFile = ConfigFile(w, "click_config.xml");
+            var pluginFile = ConfigFile(w, "ixtano_plugin_config.xml");
 
             // A wrong PIN shows an error popup and saves nothing. A null answer also saves
             // nothing, and shows no popup.
-            w.Host.ViewManager.PasswordAnswer = "0000";
-            model.ConfigSave();
-            w.Host.ViewManager.PasswordAnswer = null;
-            model.ConfigSave();
+            SaveWithPin(w, "0000", () => model.ConfigSave());
+            SaveWithPin(w, null, () => model.ConfigSave());
 
             Assert.Equal(new[] { "Неверный пин-код" }, w.Host.ViewManager.ErrorPopups);
             // Both attempts prompted for a PIN, and click_config.xml still holds the stub's
@@ -57,12 +52,12 @@
 
             // This PIN is accepted. The save then completes asynchronously, so its results are
             // polled.
-            w.Host.ViewManager.PasswordAnswer = "1111";
-            model.ConfigSave();
+            SaveWithPin(w, "1111", () => model.ConfigSave());
 
             World.WaitFor(() => World.Read<IxtanoPluginConfig>(pluginFile).WaitingForPaymentInMinutes == 4, "the saved settings");
             // The server address stays the stub's base URL while the service id changes to 777.
-            Assert.Equal((777, w.Click.BaseUrl), (World.Read<ClickConfig>(clickFile).ServiceId, World.Read<ClickConfig>(clickFile).Server));
+            var click = World.Read<ClickConfig>(clickFile);
+            Assert.Equal((777, w.Click.BaseUrl), (click.ServiceId, click.Server));
             // The cached settings on PluginContext are refreshed separately from the files, so
             // they get their own wait.
             World.WaitFor(() => AppContext.ClickConfig.ServiceId == 777 && AppContext.IxtanoPluginConfig.WaitingForPaymentInMinutes == 4, "the refreshed cache");
@@ -76,17 +71,13 @@
             var model = new PayMeConfiguratorModel(w.Host.ViewManager);
 
             // The first check uses the credentials World configured, so it succeeds. The check
-            // completes later, hence the wait for Access to leave None.
-            model.CheckAccess();
-            World.WaitFor(() => model.Access != AccessStatus.None, "the check");
-            Assert.Equal(AccessStatus.Success, model.Access);
+            // completes later, so the helper waits for Access to leave None.
+            Assert.Equal(AccessStatus.Success, CheckAccessAndWait(model));
 
             model.CashRegisterPassword = "wrong";
             // Changing a credential resets Access to None before any new check runs.
             Assert.Equal(AccessStatus.None, model.Access);
-            model.CheckAccess();
-            World.WaitFor(() => model.Access != AccessStatus.None, "the check");
-            Assert.Equal(AccessStatus.Fail, model.Access);
+            Assert.Equal(AccessStatus.Fail, CheckAccessAndWait(model));
         }
 
         // The Ixtano configurator's checks of the menu and organization access, then the save
@@ -95,32 +86,24 @@
         public void IxtanoConfiguratorChecksAccessAndSaves()
         {
             using var w = new World();
-            var model = new IxtanoConfiguratorModel(w.Host.ViewManager);
-            var viewModel = new IxtanoConfiguratorViewModel();
-            ((BaseViewModel)viewModel).Model = model;
-            model.ViewModel = viewModel;
+            var (model, _) = NewIxtanoConfigurator(w);
             Assert.Equal(w.Ixtano.MenuToken, AppContext.IxtanoConfig.MenuToken);
 
             // These checks complete before returning, so their statuses are asserted without
             // waiting.
-            model.MenuItemsCheckAccess();
-            model.OrganizationCheckAccess();
-            Assert.Equal((AccessStatus.Success, AccessStatus.Success), (model.AccessMenuItems, model.AccessOrganization));
+            Assert.Equal((AccessStatus.Success, AccessStatus.Success), CheckIxtanoAccess(model));
 
             // With the tokens swapped, each check uses the other endpoint's token, and both fail.
             model.MenuToken = w.Ixtano.OrganizationToken;
             model.OrganizationToken = w.Ixtano.MenuToken;
-            model.MenuItemsCheckAccess();
-            model.OrganizationCheckAccess();
-            Assert.Equal((AccessStatus.Fail, AccessStatus.Fail), (model.AccessMenuItems, model.AccessOrganization));
+            Assert.Equal((AccessStatus.Fail, AccessStatus.Fail), CheckIxtanoAccess(model));
 
-            w.Host.ViewManager.PasswordAnswer = "1111";
             // The save keeps the swapped menu token. The cache and ixtano_config.xml therefore end
             // up holding the organization token.
-            model.ConfigSave();
+            SaveWithPin(w, "1111", () => model.ConfigSave());
 
             World.WaitFor(() => AppContext.IxtanoConfig.MenuToken == w.Ixtano.OrganizationToken, "the refreshed cache");
-            Assert.Equal(w.Ixtano.OrganizationToken, World.Read<IxtanoConfig>(Path.Combine(w.ConfigsDirectory, "ixtano_config.xml")).MenuToken);
+            Assert.Equal(w.Ixtano.OrganizationToken, World.Read<IxtanoConfig>(ConfigFile(w, "ixtano_config.xml")).MenuToken);
             // Saving the Ixtano settings leaves the plug-in's payment wait at 1.
             Assert.Equal(1, AppContext.IxtanoPluginConfig.WaitingForPaymentInMinutes);
         }
@@ -163,5 +146,52 @@
             Assert.Equal(new[] { "", "998901234567" }, applied);
             Assert.Equal(1, back);
         }
+
+        // Builds the Click configurator model and its view model, linked both ways as the window
+        // would link them.
+        private static (ClickConfiguratorModel Model, ClickConfiguratorViewModel ViewModel) NewClickConfigurator(World w)
+        {
+            var model = new ClickConfiguratorModel(w.Host.ViewManager);
+            var viewModel = new ClickConfiguratorViewModel();
+            ((BaseViewModel)viewModel).Model = model;
+            model.ViewModel = viewModel;
+            return (model, viewModel);
+        }
+
+        // Builds the Ixtano configurator model and its view model, linked both ways.
+        private static (IxtanoConfiguratorModel Model, IxtanoConfiguratorViewModel ViewModel) NewIxtanoConfigurator(World w)
+        {
+            var model = new IxtanoConfiguratorModel(w.Host.ViewManager);
+            var viewModel = new IxtanoConfiguratorViewModel();
+            ((BaseViewModel)viewModel).Model = model;
+            model.ViewModel = viewModel;
+            return (model, viewModel);
+        }
+
+        // The path of a settings file in World's configs directory.
+        private static string ConfigFile(World w, string name) => Path.Combine(w.ConfigsDirectory, name);
+
+        // Sets the cashier's answer to the PIN prompt (null answers nothing), then starts the save.
+        private static void SaveWithPin(World w, string pin, Action save)
+        {
+            w.Host.ViewManager.PasswordAnswer = pin;
+            save();
+        }
+
+        // Starts the PayMe access check, waits for Access to leave None and returns the result.
+        private static AccessStatus CheckAccessAndWait(PayMeConfiguratorModel model)
+        {
+            model.CheckAccess();
+            World.WaitFor(() => model.Access != AccessStatus.None, "the check");
+            return model.Access;
+        }
+
+        // Runs both Ixtano checks, which complete before returning, and gives their statuses.
+        private static (AccessStatus MenuItems, AccessStatus Organization) CheckIxtanoAccess(IxtanoConfiguratorModel model)
+        {
+            model.MenuItemsCheckAccess();
+            model.OrganizationCheckAccess();
+            return (model.AccessMenuItems, model.AccessOrganization);
+        }
     }
 }
